Every skill effect flies to the cannon the same way: a straight line at one fixed speed, bursting at the same distance. Each effect template carries its own motor component, yet none of this can be set on it, so a thrown axe and a slow spell look alike in flight. Let each template choose its flight speed, whether it speeds up on the way, how far its path bends to either side, and how near it gets before bursting, with and without a shield. A bent effect should face where it is heading. Templates left untouched must fly as they do today.

The flight is decided by two private fields and one literal. moveSpped is 3 and Movement multiplies it by 0.01, so MoveTowards covers at most 0.03 world units per physics step. atkDistance is 0.1, and the 0.4 used against a shielded player stands directly in the distance comparison. Because the fields are private and carry no serialization attribute, Unity does not store them with a prefab, and every template ends up with the same numbers.

That is a pity, because the component already sits on each template. The callers ask for quite different effects through ResPrefabEnum, GongJian and LengKuFaShi_effect among them, and all of them get the same flight. The natural home for flight settings is therefore the component itself. Passing them through Show would make animation event code responsible for how an effect looks, and would force every call to change. A switch on the enum inside the motor would be worse, since each adjustment would then need a code change.

So I turn moveSpped and atkDistance into serialized fields with the same names and initial values, and add a serialized shieldAtkDistance that starts at 0.4. Existing templates have no stored value for any of these, so Unity keeps the initializers and they behave as before. Range attributes keep the inspector to sensible values; in particular the speed cannot be dragged to zero there, which would leave an effect hanging in the air and never arriving.

Speeding up needs a running value, so flySpeed starts from moveSpped when the path is planned and grows by acceleration times Time.fixedDeltaTime on each step. The step is taken before the increase, so the first step always uses the chosen base speed. I only allow acceleration from zero upwards in the inspector. A negative value could bring the effect to a halt or drive it backwards, and guarding against that would add rules nobody needs yet.

For the bend I want something cheap that begins exactly at the effect and ends at the cannon. A point on the path is the start, plus the straight line times progress, plus a sideways vector times progress times one minus progress. The last term is zero at both ends and largest halfway, where it is a quarter of the sideways vector. That explains the factor 4 in PlanPath: it makes arcBend mean the widest offset as a share of the launch distance, which is easier to reason about than a control point.

The sideways direction is the cross product of the line and the forward axis of the effect's parent. The header says that positions are converted into 2DUI coordinates before Init runs, so the parent is probably the 2DUI object, and its forward axis is the normal of the plane we want to stay in. The bend then adds no depth. It does depend on the effect having a parent when Init runs, which still has to be checked for any other code that calls Init. I read the parent only when arcBend is not zero, so a straight effect gains no such dependency.

Take a launch from (0, 0, 0) to a cannon at (0, 2, 0). Today each step adds 0.03 to y, and for an unshielded player the distance first falls below 0.1 after 64 steps; with shield HP it falls below 0.4 after 54. Under the new code with default settings, pathBend is zero, Movement takes the MoveTowards branch with a step of 3 times 0.01, and both counts come out the same. Here the rotation is LookRotation of the same vector, combined with a turn from that vector onto itself, so it does not change beyond rounding.

Now give the same launch an arcBend of 0.25, with the parent facing along positive z. The side is (1, 0, 0) and pathBend is (2, 0, 0), so the effect passes through (0.5, 1, 0) halfway, a quarter of the distance to its right. Under the present lines that halfway point is always (0, 1, 0), whatever the template. The bent path is about 2.3 units long rather than 2, so at equal speed it takes somewhat longer, and anyone timing an effect against a sound should expect that.

Advancing progress by a constant amount would make the effect rush through the steep ends and slow down in the middle. The length of PathDirection says how much path one unit of progress covers at that point, so I divide the step by it. In the example the first direction is (2, 2, 0), about 2.83 long, and a step of 0.03 moves progress by about 0.0106. Since the bend is perpendicular to the line, that length never drops below the launch distance, so the division is safe. A launch right on top of the cannon yields a zero bend and takes the straight branch.

Facing needs more care than calling LookRotation on the current direction. That call uses world up as its hint, so when the heading passes through vertical the result rolls half a turn in a single step. The example does exactly that: the heading goes from up and right, through straight up, to up and left. I take the straight rotation that Init produces today and turn it by FromToRotation from the line onto the current heading. With the offset held to half the distance, that angle stays under 64 degrees, far from the opposite direction where such a turn is ambiguous.

On arrival a bent effect keeps its last heading, so if the BaoZha burst hangs below the same object, as it probably does, it will be tilted to match. I think this is right for an impact, and it happens only on templates that ask for a bend. Turning back to the straight heading just before the burst would show as a visible twitch.

Overshoot is not a concern in either branch. MoveTowards stops at the target, and progress is capped at 1, where the path point is the cannon position up to rounding. Even a very fast effect therefore ends a step inside the smallest burst distance the inspector allows, 0.05. The comparison remains a strict less-than, and the choice between the two distances still hangs on ShieldHP being above zero. Only the literal gives way to a field.

I considered letting the path follow a cannon that moves during the flight, but targetPoint is fixed in Init today, and chasing would alter every template rather than add a choice. I also leave the launch delay alone: it concerns when an effect appears, not how it travels. The fixed 0.01 factor stays as well, because switching the base step to Time.fixedDeltaTime would change the speed of existing effects wherever the physics interval differs from a hundredth of a second.

Tests should first pin the default flight: 0.03 per step, and bursts below 0.1 and 0.4. Next, a template with arcBend 0.25 should pass the expected halfway point, a negative value should mirror it, and steps along the bend should be nearly equal in length. With acceleration 10 and a physics interval of 0.02, the first steps should be 0.03, 0.032 and 0.034. Last, a bent flight whose heading crosses vertical should never change its rotation abruptly between two steps, since that is the fault most easily brought back by a later simplification.

@@ -1,9 +1,10 @@
 /*
  * Flies a skill effect from a fish to a player's cannon and bursts it on arrival. Show clones the
  * template named after the ResPrefabEnum value, converts the fish's position into 2DUI coordinates
- * and calls Init. Init turns the effect toward the cannon and starts SetMove. After the delay,
- * FixedUpdate steps the effect toward the cannon until it is close enough, and
- * GenerateContactEffect swaps in the BaoZha burst and destroys the object.
+ * and calls Init. Init plans the path to the cannon, turns the effect along it and starts
+ * SetMove. After the delay, FixedUpdate steps the effect along the path until it is close
+ * enough, and GenerateContactEffect swaps in the BaoZha burst and destroys the object. Speed,
+ * bend and hit distances are set on each template.
  */
 using System.Collections;
 using SOLMEREN.GameBuyu;
@@ -15,6 +16,11 @@
     public class FXMotor : MonoBehaviour
     {
         private Vector3 targetPoint;
+        private Vector3 startPoint;
+        private Vector3 pathLine;
+        private Vector3 pathBend;
+        private float progress;
+        private float flySpeed;
         public GameObject JiNeng;
         public GameObject BaoZha;
         public bool isMove;
@@ -22,8 +28,22 @@
         private int mUserID;
         private int fishID;
         private float time;
+
+        // Flight settings, set per template. A template that leaves them alone flies straight at
+        // a steady speed.
+        [SerializeField, Range(0.05f, 2f)]
         private float atkDistance = 0.1f;
+        [SerializeField, Range(0.05f, 2f)]
+        private float shieldAtkDistance = 0.4f;
+        [SerializeField, Range(0.5f, 20f)]
         private float moveSpped = 3;
+        // Added to the speed over each second of flight.
+        [SerializeField, Range(0f, 30f)]
+        private float acceleration = 0f;
+        // Widest sideways offset of the path, as a share of the launch distance. Positive values
+        // bend to the right of the flight direction, negative values to the left.
+        [SerializeField, Range(-0.5f, 0.5f)]
+        private float arcBend = 0f;
 
         private bool isLock = false;
 
@@ -67,11 +87,39 @@
 
             Vector3 endTarget = Cannon.GetUserPao((uint)userID).transform.position;
             mUserID = userID;
-            Quaternion qua = Quaternion.LookRotation(endTarget - transform.position);
-            transform.rotation = qua;
             targetPoint = endTarget;
+            PlanPath();
+            transform.rotation = PathRotation(0f);
             isLock = true;
             StartCoroutine(SetMove());
+        }
+
+        private void PlanPath()
+        {
+            startPoint = transform.position;
+            pathLine = targetPoint - startPoint;
+            pathBend = Vector3.zero;
+            progress = 0f;
+            flySpeed = moveSpped;
+            if (arcBend != 0f)
+            {
+                // The side lies in the parent's plane, so the bend adds no depth. Halfway along,
+                // the offset is a quarter of pathBend, hence the factor 4.
+                Vector3 side = Vector3.Cross(pathLine, transform.parent.forward).normalized;
+                pathBend = side * (4f * arcBend * pathLine.magnitude);
+            }
+        }
+
+        private Vector3 PathDirection(float t)
+        {
+            return pathLine + pathBend * (1f - 2f * t);
+        }
+
+        private Quaternion PathRotation(float t)
+        {
+            // Turning the straight rotation avoids the half roll that LookRotation makes when
+            // the heading passes through vertical.
+            return Quaternion.FromToRotation(pathLine, PathDirection(t)) * Quaternion.LookRotation(pathLine);
         }
 
         private IEnumerator SetMove()
@@ -88,8 +136,18 @@
 
         private void Movement()
         {
-            // Moves at most 0.03 world units per physics step.
-            transform.position = Vector3.MoveTowards(transform.position, targetPoint, moveSpped * 0.01f);
+            // At the default speed of 3 this is 0.03 world units per physics step.
+            float step = flySpeed * 0.01f;
+            flySpeed += acceleration * Time.fixedDeltaTime;
+            if (pathBend == Vector3.zero)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPoint, step);
+                return;
+            }
+            // Dividing by the path length per unit of progress keeps the pace even in the bend.
+            progress = Mathf.Min(1f, progress + step / PathDirection(progress).magnitude);
+            transform.position = startPoint + pathLine * progress + pathBend * (progress * (1f - progress));
+            transform.rotation = PathRotation(progress);
         }
 
         void FixedUpdate()
@@ -99,9 +157,9 @@
                 Movement();
                 if (PlayerStatus.GetPlayerStatus((uint)mUserID))
                 {
-                    // A player with shield HP is hit from 0.4 units away; otherwise the hit
-                    // distance is 0.1.
-                    if (Vector3.Distance(transform.position, targetPoint) < (PlayerStatus.GetPlayerStatus((uint)mUserID).ShieldHP > 0 ? 0.4f : atkDistance))
+                    // A player with shield HP is hit from shieldAtkDistance, any other player
+                    // from atkDistance.
+                    if (Vector3.Distance(transform.position, targetPoint) < (PlayerStatus.GetPlayerStatus((uint)mUserID).ShieldHP > 0 ? shieldAtkDistance : atkDistance))
                     {
                         StartCoroutine(GenerateContactEffect());
                     }
